Two animation tests each build a stroke with altered sample times by hand, repeating the same steps, including an odd-looking assignment of the sample list to itself that is explained in only one of them. Have that preparation and its explanation in one place, so each test states only how its times differ. The strokes the tests use and everything they check must stay the same.

The slave test and the stroke-change test prepare their input the same way. Each takes a fresh stroke from Stroke(), loops over ListOfSamples changing Time, and then assigns ListOfSamples to itself. Only the arithmetic differs: the slave test adds 0.2f to every time, the other multiplies every time by 2. The self-assignment looks like a mistake that a tidy-minded reader would delete. The slave test has a comment explaining it, which points to the test further down; the stroke-change test has the bare line. A third test needing altered times would have to copy the steps and know about that last one.

I want one helper, RetimedStroke, next to Stroke(), since it builds on the fresh parse that gives each test objects of its own. It does the loop, sets the list again and carries the one explanation of why. The tests then say only what is particular to them: an offset of 0.2 s in one, a scale of 2 in the other. The opening comment describes the tests making these changes themselves, so it should name the helper instead.

I considered passing a function from old time to new time. It is more general than two linear changes need, and it fixes the exact type of Time in a delegate signature, whereas plain arithmetic with float arguments relies on nothing beyond what the present loops do. A lambda parameter called time would also clash awkwardly with the parameter of that name in the stroke-change test. Two optional numbers, scale defaulting to 1 and offset to 0, read well as named arguments. Folding them into Stroke() itself would make the plain case reassign times and the list for nothing, so I keep the two methods apart.

The values must come out as before. For the slave test, the impact sample at 0.7 s becomes 0.9 s today through the addition; with scale 1 and offset 0.2 it is 0.7 × 1 + 0.2, again 0.9 s. For the stroke-change test, the marker at 0.4 s becomes 0.8 s today by doubling, and 0.4 × 2 + 0 gives the same 0.8 s. Multiplying by one and adding zero do not disturb these times, so the neutral defaults bring in no rounding of their own. The order matters only if someone passes both arguments, so the summary says that scaling comes first and the offset is in seconds after it.

Each call still parses its own copy, so altering times cannot leak into the stroke a controller already holds. The list is still set after the loop and before the stroke reaches a controller, which is the order both tests rely on. No new test is called for: the existing expectations, such as 0.46 s mapping to 0.92 s on the slower stroke, already pin the helper down, because a wrong scale or offset would move the markers they are computed from.

@@ -3,8 +3,8 @@
  * on a fresh controller and scene manager so no state is shared between tests. Controller(time)
  * assigns the stroke before the time. The frame-driven tests set Play and then feed OnFrame the
  * elapsed real seconds, which TimeScale turns into stroke seconds. Tests that need a changed
- * stroke edit the sample times of a freshly parsed copy and set ListOfSamples again before handing
- * it over. Event subscriptions are checked by reading the delegates with Harness.Get.
+ * stroke get it from RetimedStroke, which edits the sample times of a freshly parsed copy and sets
+ * ListOfSamples again. Event subscriptions are checked by reading the delegates with Harness.Get.
  */
 using Mogre;
 using Xunit;
@@ -20,6 +20,22 @@
         /// change without touching other controllers.
         /// </summary>
         static Stroke Stroke() => PuttLabXmlFile.ParseFile(Harness.DataFile("Anna.xml")).ListOfStrokes[1];
+
+        /// <summary>
+        /// A fresh stroke with every sample time first multiplied by <paramref name="scale"/> and
+        /// then moved by <paramref name="offset"/> seconds.
+        /// </summary>
+        static Stroke RetimedStroke(float scale = 1f, float offset = 0f)
+        {
+            var stroke = Stroke();
+            foreach (var sample in stroke.ListOfSamples)
+                sample.Time = sample.Time * scale + offset;
+            // Setting the list again after its times change is how these tests make the stroke
+            // take up the new times.
+            stroke.ListOfSamples = stroke.ListOfSamples;
+            return stroke;
+        }
+
         static AnimationController Controller(float time)
         {
             var ac = new AnimationController(new Root("none").CreateSceneManager(SceneType.ST_GENERIC)) { CurrentStroke = Stroke() };
@@ -101,13 +117,7 @@
         public void SlaveSetAfterLoadingFollowsAtTheImpactOffsetAndAFormerSlaveIsLetGo()
         {
             var (master, slave, next) = (Controller(0.5f), Controller(0.5f), Controller(0.5f));
-            var later = Stroke(); // impact at 0.9 s
-            foreach (var sample in later.ListOfSamples)
-                sample.Time += 0.2f;
-            // Setting the list again after its times change is how these tests make the stroke
-            // take up the new times; the stroke-change test below does the same.
-            later.ListOfSamples = later.ListOfSamples;
-            slave.CurrentStroke = later;
+            slave.CurrentStroke = RetimedStroke(offset: 0.2f); // impact at 0.9 s
             master.Slave = slave;
             // The master is 0.1 s before its impact at 0.7 s, so the slave is put 0.1 s before its
             // own impact at 0.9 s, which gives 0.8 s.
@@ -148,10 +158,7 @@
         public void ChangingStrokeKeepsThePhaseRelativeToMarkers(float time, float expected)
         {
             var ac = Controller(time);
-            var slower = Stroke(); // markers at 0.2, 0.8, 1.4, 1.8 s
-            foreach (var sample in slower.ListOfSamples)
-                sample.Time *= 2;
-            slower.ListOfSamples = slower.ListOfSamples;
+            var slower = RetimedStroke(scale: 2f); // markers at 0.2, 0.8, 1.4, 1.8 s
             // 0.46 s is a fifth of the way from 0.4 to 0.7 s, which maps to 0.8 + 0.2 × 0.6 = 0.92
             // s; outside the markers the 0.05 s offset is kept unscaled, giving 0.2 − 0.05 = 0.15
             // and 1.8 + 0.05 = 1.85.
